The image window can only load a picture, stretch it over the window, or clear it. A photo with too much around its subject therefore has to be trimmed in another program before it is uploaded. Let the user mark a rectangle on the picture with the mouse, see it outlined, and press a Crop Image button to keep only that part at the picture's own resolution. The code that opened the window should receive the cropped picture from the public box, and a picture it handed in must not be altered or disposed. With nothing marked, the button does nothing.

Today the form offers two actions on the picture. BrowsImagebutton_Click puts a new Bitmap made from the chosen file into SecondformpictureBox, and ClearImagebutton11_Click sets the box's Image to null. Nothing lies between taking the file whole and having no picture at all. A user whose photo shows a whole table when only one item on it matters has to leave the program, trim the file and come back.

This window is the right place for cropping, because it is where the picture is shown large and where it is handed back. The add-product screen puts its own PassportimagepictureBox.Image into SecondformpictureBox and later reads the box's Image back. If cropping simply replaces the box's Image, that route carries the result and no caller has to change.

Dragging on the picture is the natural way to mark an area. Numeric fields for left, top, width and height would avoid mouse handling, but nobody knows those numbers while looking at a photo. I keep the start point, the marked rectangle and a flag saying that a drag is in progress, and I handle the box's MouseDown, MouseMove, MouseUp and Paint events.

The flag looks redundant next to the button state that a mouse event already carries, but it matters here. A double-click on a file in the open dialog can close that dialog while the left button is still down, and the next mouse move then lands on the form underneath. If MouseMove trusted the button state, it would draw a stray rectangle from an old start point. With the flag, only a press that began on the box starts a drag, and a press on an empty box starts nothing.

The marked rectangle has to be valid whichever way the user drags, so I build it from the smaller and larger of the two coordinates on each axis. The box keeps receiving moves while the button is held, even outside its edges, so I intersect the result with the client rectangle. This also makes it easy to reach the very edge of the picture: the user just drags past it.

The central calculation is going from box coordinates to picture coordinates. The box uses PictureBoxSizeMode.StretchImage, so the picture always covers the whole client area and there are no margins to subtract. The price is that the horizontal and vertical scales are independent. A single zoom factor would be wrong for any picture whose proportions differ from the box, so I scale x by image width over box width, and y by image height over box height.

Take a picture of 2000 by 1500 in a box whose client area is 500 by 300, and a drag from (100, 60) to (300, 220). Under the present lines the drag has no effect and the picture stays 2000 by 1500. Under the new ones the left edge becomes 400, the right 1200, the top 300 and the bottom 1100, so the crop yields 800 by 800 pixels. The outline on screen is 200 by 160, which shows why the two axes need their own scale.

Now take the same picture with a drag that starts at (450, 250) and ends at (540, -20), outside the box and backwards vertically. The normalised and clipped rectangle runs from (450, 0) to (500, 250), which maps to 1800 through 2000 across and 0 through 1250 down. The result is 200 by 1250, with nothing read from beyond the picture.

Integer division can collapse a thin strip when the picture is smaller than the box, so the right and bottom edges are forced to be at least one pixel past the left and top. That cannot run off the picture, because the marked area starts strictly inside the box once it has a width and a height, and so its left and top map to a pixel that exists. Without this, new Bitmap could be asked for a zero dimension, which throws.

The crop draws the source rectangle into a fresh Bitmap of the same pixel size, so the kept part is not resampled to the size of the window. Capturing what the box displays would be shorter, but it would bake in the stretching and the screen resolution. I also do not dispose the previous image. The add-product screen's own picture box may still be showing that very object, and disposing it would break the next paint there. The handlers for browsing and clearing leave the old image alone in the same way.

The rectangle must not outlive the picture it was drawn for, so loading a file, clearing the box and finishing a crop all reset it. One small method stores the rectangle and invalidates the box, so the outline and the stored value cannot drift apart. If outside code assigns Image while a rectangle is marked, the outline stays, but the crop is worked out against whatever picture is in the box at the moment of the click, so it still matches what the user sees.

Resizing is a similar case. The box is docked to fill, so its client area can change after an area is marked. I keep the rectangle in box coordinates and repeat the intersection at the moment of cropping, using the current client size. The crop is then always what lies under the outline, even if the window has become smaller. Converting to picture coordinates during the drag would make the outline follow the photo, but it would need the reverse mapping in Paint and a check each time Image changes, which I do not think is worth it.

For the outline I draw a solid black border and then a dashed white one over it with ControlPaint, so that it shows on light and dark photos alike. The button follows the existing ones in font and in how its Click handler is attached, and the comment at the head of the file needs to mention cropping. What I would still check is how callers save the picture: a cropped image is an in-memory bitmap and no longer carries the jpg, png or gif format of its file, so code that relies on that format probably deserves a look. A cropped animated gif also becomes a single still frame.

A test should pin down the mapping with a picture whose proportions differ from the box, checking both the size of the result and a colour from a known corner. It should also cover a backwards drag that leaves the box, a Crop Image click with nothing marked, which must leave the same Image object in place, and a picture supplied by the caller, which must still be usable at its old size afterwards. Existing callers that only set or read SecondformpictureBox.Image get the same object as before, as long as the user does not crop.

@@ -1,7 +1,7 @@
 /*
  * Lets the user load a jpg, png or gif into SecondformpictureBox, which stretches it to fill the
- * window, or empty it again. The box is public, so code outside the form can read or set the
- * image.
+ * window, crop it to an area marked with the mouse, or empty it again. The box is public, so
+ * code outside the form can read or set the image.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,14 @@
 
 		private Button ClearImagebutton11;
 
+		private Button CropImagebutton;
+
+		private Point cropStart;
+
+		private Rectangle cropArea;
+
+		private bool cropDragging;
+
 		public PictureBox SecondformpictureBox;
 
 		public ImageDisplay()
@@ -41,12 +49,79 @@
 			{
 				// A cancelled dialog leaves the current image unchanged.
 				this.SecondformpictureBox.Image = new Bitmap(openFileDialog.FileName);
+				SetCropArea(Rectangle.Empty);
 			}
 		}
 
 		private void ClearImagebutton11_Click(object sender, EventArgs e)
 		{
 			this.SecondformpictureBox.Image = null;
+			SetCropArea(Rectangle.Empty);
+		}
+
+		private void CropImagebutton_Click(object sender, EventArgs e)
+		{
+			Image image = this.SecondformpictureBox.Image;
+			Rectangle box = this.SecondformpictureBox.ClientRectangle;
+			Rectangle area = Rectangle.Intersect(this.cropArea, box);
+			if (image == null || area.Width == 0 || area.Height == 0)
+			{
+				return;
+			}
+			// The box stretches each direction separately, so each has its own scale.
+			int left = area.Left * image.Width / box.Width;
+			int top = area.Top * image.Height / box.Height;
+			int right = Math.Max(left + 1, area.Right * image.Width / box.Width);
+			int bottom = Math.Max(top + 1, area.Bottom * image.Height / box.Height);
+			Rectangle source = Rectangle.FromLTRB(left, top, right, bottom);
+			Bitmap cropped = new Bitmap(source.Width, source.Height);
+			using (Graphics graphics = Graphics.FromImage(cropped))
+			{
+				graphics.DrawImage(image, new Rectangle(Point.Empty, source.Size), source, GraphicsUnit.Pixel);
+			}
+			// The old image is not disposed, as the code that set it may still be using it.
+			this.SecondformpictureBox.Image = cropped;
+			SetCropArea(Rectangle.Empty);
+		}
+
+		private void SecondformpictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && this.SecondformpictureBox.Image != null)
+			{
+				this.cropDragging = true;
+				this.cropStart = e.Location;
+				SetCropArea(Rectangle.Empty);
+			}
+		}
+
+		private void SecondformpictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.cropDragging)
+			{
+				Rectangle area = Rectangle.FromLTRB(Math.Min(this.cropStart.X, e.X), Math.Min(this.cropStart.Y, e.Y), Math.Max(this.cropStart.X, e.X), Math.Max(this.cropStart.Y, e.Y));
+				// The mouse can be dragged past the edges of the box.
+				SetCropArea(Rectangle.Intersect(area, this.SecondformpictureBox.ClientRectangle));
+			}
+		}
+
+		private void SecondformpictureBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.cropDragging = false;
+		}
+
+		private void SecondformpictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.cropArea.Width > 0 && this.cropArea.Height > 0)
+			{
+				ControlPaint.DrawBorder(e.Graphics, this.cropArea, Color.Black, ButtonBorderStyle.Solid);
+				ControlPaint.DrawBorder(e.Graphics, this.cropArea, Color.White, ButtonBorderStyle.Dashed);
+			}
+		}
+
+		private void SetCropArea(Rectangle area)
+		{
+			this.cropArea = area;
+			this.SecondformpictureBox.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,11 +139,13 @@
 			this.panel2 = new Panel();
 			this.BrowsImagebutton = new Button();
 			this.ClearImagebutton11 = new Button();
+			this.CropImagebutton = new Button();
 			this.SecondformpictureBox = new PictureBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			((ISupportInitialize)this.SecondformpictureBox).BeginInit();
 			base.SuspendLayout();
+			this.panel1.Controls.Add(this.CropImagebutton);
 			this.panel1.Controls.Add(this.ClearImagebutton11);
 			this.panel1.Controls.Add(this.BrowsImagebutton);
 			this.panel1.Dock = DockStyle.Top;
@@ -105,6 +182,17 @@
 			this.ClearImagebutton11.Text = "Clear Image";
 			this.ClearImagebutton11.UseVisualStyleBackColor = false;
 			this.ClearImagebutton11.Click += this.ClearImagebutton11_Click;
+			this.CropImagebutton.BackColor = Color.Green;
+			this.CropImagebutton.FlatStyle = FlatStyle.Popup;
+			this.CropImagebutton.Font = new Font("Verdana", 11.25f);
+			this.CropImagebutton.ForeColor = Color.White;
+			this.CropImagebutton.Location = new Point(296, 7);
+			this.CropImagebutton.Name = "CropImagebutton";
+			this.CropImagebutton.Size = new Size(119, 51);
+			this.CropImagebutton.TabIndex = 64;
+			this.CropImagebutton.Text = "Crop Image";
+			this.CropImagebutton.UseVisualStyleBackColor = false;
+			this.CropImagebutton.Click += this.CropImagebutton_Click;
 			this.SecondformpictureBox.BorderStyle = BorderStyle.FixedSingle;
 			this.SecondformpictureBox.Dock = DockStyle.Fill;
 			this.SecondformpictureBox.Location = new Point(0, 0);
@@ -113,6 +201,10 @@
 			this.SecondformpictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.SecondformpictureBox.TabIndex = 48;
 			this.SecondformpictureBox.TabStop = false;
+			this.SecondformpictureBox.MouseDown += this.SecondformpictureBox_MouseDown;
+			this.SecondformpictureBox.MouseMove += this.SecondformpictureBox_MouseMove;
+			this.SecondformpictureBox.MouseUp += this.SecondformpictureBox_MouseUp;
+			this.SecondformpictureBox.Paint += this.SecondformpictureBox_Paint;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(513, 402);
